The default BizTalk message types are only created while the service starts, and only if an active BizTalk log agent exists at that moment. If the first such agent is activated later, its endpoints are synced but the message types stay missing until a restart. They should appear without a restart, no later than the first sync cycle that finds such an agent. A failed attempt during a cycle must be logged, must not hold back endpoint syncing, and must be retried with freshly read retention parameters. Success should be logged too. An invalid parameter at startup must still throw as today.

BeforeStart asks LogAgentManager for the active agents, keeps those whose BizTalkLogAgent is non-null and active, and calls CreateBizTalkDefaultMessageTypes only if that list has at least one entry. DoWorkAsync runs the same query in every cycle, so it notices agents that are activated while the service runs. It never looks at the message types, though. The two methods therefore react to the same condition at different times, and only one of them creates anything.

A concrete case shows the gap. The service starts with no matching agent, so hasAnyActiveBizTalkLogAgents.Count is 0 and nothing is created. An administrator then activates one BizTalk agent. The next cycle gets a logAgentsWithBizTalkSyncEnabled list with one entry and goes straight on to syncing. "Unparsed Interchange" and "Serialized Interchange" are still missing after that cycle and after every later one, until somebody restarts the service.

With the new code, the same start leaves _defaultMessageTypesEnsured at false, because EnsureDefaultMessageTypes returns early when the list is empty. The first cycle that finds the newly activated agent passes a list with a Count of 1. The method then resolves MessageTypes and SystemParameterManager, creates the two types and sets the field to true. All of this happens before the parallel sync begins, so even the agent's first sync has the types in place.

The simplest alternative is to call CreateBizTalkDefaultMessageTypes in every cycle without remembering anything. The creation goes through CreateIfNotExists, so it would not add duplicates. It would, however, repeat the lookups for the whole lifetime of the service, and it would bring back a type that an administrator deletes on purpose within one cycle. Today that can only happen at a restart. Remembering one success per service instance keeps the behaviour closer to what people already have.

The opposite alternative is to create the types at startup even when there is no BizTalk agent. That would close the gap too, but installations that never use BizTalk would get two message types they have no use for. It would also make the retention parameters mandatory for them, since an invalid value throws out of BeforeStart. The present check on the agent count looks deliberate, so I keep it as the condition in both places.

The two callers need different error handling. At startup an exception from the creation leaves BeforeStart today, and I leave that alone: BeforeStart calls EnsureDefaultMessageTypes without a catch. In a cycle the same exception would land in the outer catch of DoWorkAsync and skip the sync for all agents, which would be a regression, because endpoint syncing currently does not depend on these parameters at all. The cycle therefore goes through TryEnsureDefaultMessageTypes, which logs the error and lets the sync continue.

The field is set only after CreateBizTalkDefaultMessageTypes has returned. If the first type is created and the second call throws, the field stays false and the next cycle with an active agent tries again. CreateIfNotExists should then find the first type and add only the second. The cycles probably run one after another, so a plain bool is enough. If two attempts ever overlapped, the cost would be a redundant attempt rather than a wrong state.

Retrying makes the cache matter more than before. Each retention parameter is read through the shared cache with a five-minute absolute expiry, and an unusable value is cached just like a good one. Suppose the events parameter has the value "30.5". int.TryParse returns false and the method throws, but the entry stays in the cache. If the administrator corrects the value to "30" and the next cycle starts before the entry expires, the retry would read "30.5" again and log the same error about a value that is already fixed.

For that reason each of the three checks now removes its own key from the cache before it throws. In the example, the failed attempt drops the "30.5" entry, so the next attempt reads "30" from the database, parses it to 30 and goes on to the next parameter. Valid values stay cached exactly as they are. Other readers of the same key lose nothing but an unusable entry, and at worst they do one extra read. The exception type and the message texts do not change.

The creation gets a service scope of its own instead of borrowing the one that DoWorkAsync opens for the agent query. The managers are scoped and probably share a database context within a scope. A failed insert could leave that context in a bad state while the agents loaded from it are still in use by the sync. A separate scope that is disposed right after the attempt keeps the two apart, and each retry starts clean.

Both methods need the same agent filter, and the two must not drift apart, because the message types have to exist for exactly the agents that get synced. I move the query into GetActiveBizTalkLogAgents and use it in both places. One small side effect is that BeforeStart no longer resolves MessageTypes and SystemParameterManager when there is no matching agent. A missing registration would then show up at the first creation attempt instead, which I find acceptable.

HasSyncEndPointsWithBizTalkBackgroundServiceRunForTheFirstTime is still set once the parallel loop has returned, even if the message types could not be created. The flag says that endpoints have been synced, and whoever waits for it probably cares about that and not about retention defaults. The comment above the assignment has to say so, and the comment inside the loop about the filter has to point at the new helper. The summary of CreateBizTalkDefaultMessageTypes also changes, since BeforeStart is no longer the only place its exceptions can reach.

The operator gets two new log entries. One is an error for each cycle in which the creation fails, saying that another attempt follows. The other is a single informational entry once the types are in place, which also appears at startup if the creation succeeds there. Without the second entry it would be hard to tell from the log that a corrected parameter has been picked up.

Tests should pin down the late activation first: no agent at startup, one agent in a later cycle, and both types requested before that agent's sync. A second test should give the events parameter the value "30.5" in one cycle and "30" in the next, and check that the sync runs in both cycles while the types appear only in the second. A third should check that an invalid parameter with an active agent at startup still throws an ArgumentException out of BeforeStart. A last one should check that further cycles after a success do not call CreateIfNotExists again.

@@ -22,6 +22,9 @@
 /// <para>
 /// All Gallerel services has application settings used to set polling intervals, has a "Settings" area in the application (please see "/Settings") and some settings has to be loaded on the fly when the corresponding service has started.
 /// </para>
+/// <para>
+/// The service also makes sure that the default BizTalk message types exist. This is attempted when the service starts and, until it has succeeded once, in every sync cycle. Nothing is created as long as there is no active BizTalk log agent.
+/// </para>
 /// </remarks>
 public class SyncEndPointsWithBizTalkBackgroundService : AgentBackgroundService<LoggingServiceSettingsModel>
 {
@@ -30,6 +33,11 @@
     private readonly LoggingServiceGlobalState _bizTalkBackgroundServiceState;
     private readonly bool _continueOnMissingParts = true;
 
+    // True once this instance has created the default BizTalk message types or found that they
+    // already exist. It is never reset, so a message type that is deleted while the service runs
+    // is not created again before the next restart.
+    private bool _defaultMessageTypesEnsured;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SyncEndPointsWithBizTalkBackgroundService"/> class.
@@ -46,6 +54,7 @@
 
     /// <summary>
     /// Do this BEFORE the background service starts. This is the place to do any initialization that must be done before the background service starts.
+    /// The default BizTalk message types are created here if there already is an active BizTalk log agent. Otherwise <see cref="DoWorkAsync"/> creates them later.
     /// </summary>
     /// <param name="settings">Current settings model.</param>
     /// <param name="stoppingToken">Cancellation token.</param>
@@ -56,19 +65,12 @@
         // created here. The scope is disposed before base.BeforeStart runs.
         using (IServiceScope serviceScope = _serviceScopeFactory.CreateScope())
         {
-            MessageTypes messageTypes = serviceScope.ServiceProvider.GetRequiredService<MessageTypes>();
-            LogAgentManager logAgentManager = serviceScope.ServiceProvider.GetRequiredService<LogAgentManager>();
-            SystemParameterManager systemParameterManager = serviceScope.ServiceProvider.GetRequiredService<SystemParameterManager>();
-
-            // Only agents that are active themselves and have a non-null, active BizTalkLogAgent
-            // are counted. With none of them, the default message types are not created at this
-            // point.
-            List<LogAgent> hasAnyActiveBizTalkLogAgents = logAgentManager.GetAllActive().Where(la => la.BizTalkLogAgent != null && la.BizTalkLogAgent.IsActive).ToList();
-
-            if (hasAnyActiveBizTalkLogAgents.Count > 0)
-            {
-                CreateBizTalkDefaultMessageTypes(messageTypes, systemParameterManager);
-            }
+            List<LogAgent> activeBizTalkLogAgents = GetActiveBizTalkLogAgents(serviceScope.ServiceProvider);
+
+            // Exceptions are not caught here, so an invalid retention parameter throws out of
+            // BeforeStart. With no active BizTalk log agent, nothing is created at this point and
+            // the first cycle that finds one does it instead.
+            EnsureDefaultMessageTypes(activeBizTalkLogAgents);
         }
 
         return base.BeforeStart(settings, stoppingToken);
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// Performs the work done by the background service. This method is called periodically by the background service and should perform the actual work of the background service.
+    /// Each cycle first makes sure that the default BizTalk message types exist and then syncs the endpoints of every active BizTalk log agent.
     /// </summary>
     /// <param name="settings">Current settings model.</param>
     /// <param name="stoppingToken">Cancellation token.</param>
@@ -86,10 +89,13 @@
         {
             using (IServiceScope serviceScope = _serviceScopeFactory.CreateScope())
             {
-                LogAgentManager logAgentManager = serviceScope.ServiceProvider.GetRequiredService<LogAgentManager>();
                 // This uses the same filter as BeforeStart. It is re-queried every cycle, so
                 // agents activated or deactivated since the last run are picked up.
-                List<LogAgent> logAgentsWithBizTalkSyncEnabled = logAgentManager.GetAllActive().Where(la => la.BizTalkLogAgent != null && la.BizTalkLogAgent.IsActive).ToList();
+                List<LogAgent> logAgentsWithBizTalkSyncEnabled = GetActiveBizTalkLogAgents(serviceScope.ServiceProvider);
+
+                // The first BizTalk log agent may have been activated after BeforeStart ran. The
+                // message types are created before the sync, and a failure does not stop the sync.
+                TryEnsureDefaultMessageTypes(logAgentsWithBizTalkSyncEnabled);
 
                 // Run in parallel, each LogAgent will have a separate scope and will not interfere with each other.
                 Parallel.ForEach(logAgentsWithBizTalkSyncEnabled, (LogAgent logAgent) =>
@@ -106,7 +112,7 @@
                         using (IServiceScope serviceScope = _serviceScopeFactory.CreateScope())
                         {
                             EndPointManager endPointManager = serviceScope.ServiceProvider.GetRequiredService<EndPointManager>();
-                            // The filter above guarantees BizTalkLogAgent is non-null here.
+                            // GetActiveBizTalkLogAgents guarantees BizTalkLogAgent is non-null here.
                             // LogAgentId.Value is dereferenced with the null-forgiving operator.
                             endPointManager.SyncEndPointsWithBizTalk(logAgent.BizTalkLogAgent.SyncEndPointsTracking, logAgent.LogAgentId.Value!);
                         }
@@ -119,8 +125,9 @@
             }
 
             // This is set once Parallel.ForEach has returned, so every agent has finished. It is
-            // set even if some agents failed, because their exceptions were caught above. It is
-            // not set if scope creation or the agent query throws.
+            // set even if some agents failed or the default message types could not be created,
+            // because those exceptions were caught already. It is not set if creating the outer
+            // scope or the agent query throws.
             _bizTalkBackgroundServiceState.HasSyncEndPointsWithBizTalkBackgroundServiceRunForTheFirstTime = true;
         }
         catch (Exception ex)
@@ -159,10 +166,69 @@
     }
 
     /// <summary>
-    /// All three parameters must parse as int before either message type is created. Any failure
-    /// throws out of BeforeStart, and nothing is created. Each value is read through the shared
+    /// Gets the log agents to sync with BizTalk. Only agents that are active themselves and have a
+    /// non-null, active BizTalkLogAgent are returned.
+    /// </summary>
+    /// <param name="serviceProvider">The service provider of the scope to run the query in.</param>
+    /// <returns>The matching log agents, or an empty list if there are none.</returns>
+    private static List<LogAgent> GetActiveBizTalkLogAgents(IServiceProvider serviceProvider)
+    {
+        LogAgentManager logAgentManager = serviceProvider.GetRequiredService<LogAgentManager>();
+
+        return logAgentManager.GetAllActive().Where(la => la.BizTalkLogAgent != null && la.BizTalkLogAgent.IsActive).ToList();
+    }
+
+    /// <summary>
+    /// Creates the default BizTalk message types unless this instance has already done so or there
+    /// is no active BizTalk log agent. Exceptions are passed on to the caller, and the next call
+    /// then makes a new attempt.
+    /// </summary>
+    /// <param name="activeBizTalkLogAgents">The currently active BizTalk log agents.</param>
+    private void EnsureDefaultMessageTypes(List<LogAgent> activeBizTalkLogAgents)
+    {
+        if (_defaultMessageTypesEnsured || activeBizTalkLogAgents.Count == 0)
+        {
+            return;
+        }
+
+        // The managers get a scope of their own, so a failed attempt leaves nothing behind in the
+        // scope that the log agents were loaded from.
+        using (IServiceScope serviceScope = _serviceScopeFactory.CreateScope())
+        {
+            MessageTypes messageTypes = serviceScope.ServiceProvider.GetRequiredService<MessageTypes>();
+            SystemParameterManager systemParameterManager = serviceScope.ServiceProvider.GetRequiredService<SystemParameterManager>();
+
+            CreateBizTalkDefaultMessageTypes(messageTypes, systemParameterManager);
+        }
+
+        // This is only reached when both message types are in place.
+        _defaultMessageTypesEnsured = true;
+        _logger.LogInformation("The default BizTalk message types are in place");
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="EnsureDefaultMessageTypes"/>, but logs a failure instead of
+    /// throwing, so that the endpoints are synced even if the message types cannot be created.
+    /// </summary>
+    /// <param name="activeBizTalkLogAgents">The currently active BizTalk log agents.</param>
+    private void TryEnsureDefaultMessageTypes(List<LogAgent> activeBizTalkLogAgents)
+    {
+        try
+        {
+            EnsureDefaultMessageTypes(activeBizTalkLogAgents);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error when creating the default BizTalk message types, a new attempt will be made in a later sync cycle");
+        }
+    }
+
+    /// <summary>
+    /// All three parameters must parse as int before either message type is created. An invalid
+    /// parameter throws to the caller, and nothing is created. Each value is read through the shared
     /// cache with a five-minute absolute expiry, so a parameter changed in the database may be seen
-    /// up to five minutes late. The same applies to other readers of the same keys.
+    /// up to five minutes late. The same applies to other readers of the same keys. An invalid value
+    /// is removed from the cache before the exception is thrown, so the next attempt reads it again.
     /// </summary>
     private void CreateBizTalkDefaultMessageTypes(MessageTypes messageTypes, SystemParameterManager systemParameterManager)
     {
@@ -180,6 +246,9 @@
 
         if (daysToKeepMessageEventsDefaultConfig == null || !validStringToInt)
         {
+            // Without this, a retry could fail on the old value after it has been corrected.
+            _cache.Remove(SystemParameterKeys.DaysToKeepMessageEventsDefault);
+
             throw new ArgumentException("Gallerel Logging Service: DaysToKeepMessageEventsDefault value is not of a valid integer data type.");
         }
 
@@ -191,6 +260,8 @@
 
         if (daysToKeepMessageDataDefaultConfig == null || !validStringToInt)
         {
+            _cache.Remove(SystemParameterKeys.DaysToKeepMessageDataDefault);
+
             throw new ArgumentException("Gallerel Logging Service: DaysToKeepMessageDataDefault value is not of a valid integer data type.");
         }
 
@@ -202,6 +273,8 @@
 
         if (daysToKeepMessageContextDefaultConfig == null || !validStringToInt)
         {
+            _cache.Remove(SystemParameterKeys.DaysToKeepMessageContextDefault);
+
             throw new ArgumentException("Gallerel Logging Service: daysToKeepMessageContextDefault value is not of a valid integer data type.");
         }
 
